The PDF downloads of the daily transaction report come out with nothing on the page to say which page it is or what it belongs to. Once a long report is printed, loose sheets cannot be put back in order or traced to a transporter and period. Every page of both PDF exports should carry the report title, the chosen transporter and category, and the date range at the top, and the page number, page total and print time at the bottom. None of this may overlap the table, so slightly fewer rows per page is acceptable.

Both PDF paths call PdfWriter.GetInstance and throw away the writer it returns. A page event helper only does anything once it is assigned to a writer, so TwoColumnHeaderFooter never runs for either download. The footer code is there, but no document uses it.

The helper is also only half of what its name promises. OnEndPage sets a grey fill described as being for the footer text and goes straight on to drawing that footer. Title, HeaderLeft and HeaderRight are plain settings on the class that no page drawing picks up. Attaching the helper alone would number the pages, but a loose sheet would still not say whose transactions it lists.

So there are three parts to this. The writer has to be kept and given the helper, the helper has to draw its header, and the body margins have to leave room for both bands. I want all three together, because each one without the others gives a visibly wrong page.

The order around the writer matters. The helper prepares its font and its page-total template when the document opens, so the assignment to PageEvent has to come before Doc.Open. In both places Open comes right after GetInstance, which leaves a natural spot between the two calls.

Margins are the part that is easy to miss. The button handler builds its document with 30 points at the top and 20 at the bottom, and the generic exporter uses 5 and 1. The footer baseline sits 30 points above the page edge, so in both cases a full table would run straight through it. I reserve 45 points at top and bottom and keep the side margins of 16 and 1 as they are. The figure belongs in one constant on the helper, since the helper is what decides where the text goes.

The cost is easy to work out. A4 on its side is 595 points high. The handler's body goes from 545 points to 505, and the generic exporter's from 589 to 505. A report that only just fitted on one page may now take two. I accept that, because shrinking the header and footer below 8 points to win back a row would make them hard to read in print.

For the header I put the title alone on an upper row, 22 points below the top edge, with the selection on the left and the period on the right of a second row at 34. A single row holding all three would make the centred title collide with any long transporter name. With the second baseline at 34 and the body starting at 45, there is still clear space above the table.

A long name can still reach the period on the right. The row runs between insets of 40 points, so it is 762 points wide on this page. A period such as "From 01/March/2024 To 31/March/2024" takes about 141 points in 8 point Helvetica, and with a gap of 20 that leaves roughly 600 for the left text. Ordinary names fit unchanged. Anything wider loses characters from its end until it fits with three dots after it. Shortening the left text rather than the dates is deliberate: a clipped name can usually still be recognised, while a clipped date is misleading.

Take a three-page report for a transporter called Alpha Haulage in a category called General, covering March 2024. Today page two holds table rows and nothing else from the helper. With the change it reads "Daily Transaction Report" at the top centre, "Transporter: Alpha Haulage, Category: General" on the left and the March period on the right, and the bottom carries "Page 2 of 3" with the print time.

The header values come from the page's own controls through one method that both exports share, so the two files cannot drift apart in wording. The period is formatted as dd/MMMM/yyyy, which spells the month out and avoids confusing day with month. An empty dropdown has no SelectedItem, so that case yields empty text instead of an exception. This matters in the handler, where the helper is built ahead of the try block and a failure there would escape the existing catch.

I considered skipping the header on page one, because the report body probably opens with its own title block there. That would save a small repetition, but the helper would then have to assume something about content it does not produce. Drawing the same header on every page is simpler and still correct if the body layout changes later.

Another route would be to write the header into the table and mark it as repeating header rows. That might suit the generic exporter, which builds its own table, but the button handler adds an element produced by the report helper, so the same work would have to be done twice. A page event sits outside the body and serves both exports equally. It also reuses the footer code that is already written.

The drawing stays with the calls the footer already uses, namely BeginText, SetFontAndSize and an aligned text call on the same content object. The header is drawn after the grey fill is set, so both bands share one colour. Each header text is drawn only when it is set, so a helper given nothing but a title still works. File names, content types and the Excel download are not involved.

A check should open a generated PDF of at least three pages and read the text of each one. Every page should hold the title, the selection and the period, with the page number rising and the same correct total throughout; the total deserves a close look because it is filled in only when the document closes. A second case should use a transporter name far wider than 600 points and confirm that it ends in three dots and stops short of the period. A third should fill a page completely and confirm that no table row reaches the footer.

@@ -5,7 +5,8 @@
  * download handler repeats the same checks and then requires that the grid already holds rows from
  * a previous Run Report before it writes the file into the response and ends the request. Two
  * reflection-based exporters build tables from object properties and their display names, and a
- * nested page-event class draws "Page N of M" and print-time footers.
+ * nested page-event class draws the report title, selection and period at the top of every PDF page
+ * and "Page N of M" and print-time footers at the bottom.
  */
 using BusinessLayer.BusinessEntities.Admin;
 using BusinessLayer.BusinessEntities.Transporter;
@@ -132,9 +133,12 @@
             // left out of the column count, the header row and the data cells alike, so the cell
             // count per row matches the table width.
             PropertyInfo[] _Properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            Document Doc = new Document(PageSize.A4.Rotate(), 1f, 1f, 5f, 1f);
-
-            PdfWriter.GetInstance(Doc, Response.OutputStream);
+            // The top and bottom margins keep the table clear of the page header and footer.
+            Document Doc = new Document(PageSize.A4.Rotate(), 1f, 1f, TwoColumnHeaderFooter.BodyMargin, TwoColumnHeaderFooter.BodyMargin);
+
+            // The page events must be attached before `Open`, which sets up their font and template.
+            PdfWriter writer = PdfWriter.GetInstance(Doc, Response.OutputStream);
+            writer.PageEvent = CreatePageHeaderFooter();
             Doc.Open();
 
             // Example: 12 properties, one of them `Transporter_ID`, give an 11-column table.
@@ -403,10 +407,12 @@
                     GVDailyTransaction.DataBind();
                     return;
                 }
-                // A4 landscape with wider margins than the reflection exporter. The writer is
-                // attached to the response stream before `Open`, as iTextSharp needs.
-                Document Doc = new Document(PageSize.A4.Rotate(), 16f, 16f, 30f, 20f);
-                PdfWriter.GetInstance(Doc, Response.OutputStream);
+                // A4 landscape with wider side margins than the reflection exporter and the same
+                // room for the page header and footer. The writer is attached to the response
+                // stream, and the page events to the writer, before `Open`, as iTextSharp needs.
+                Document Doc = new Document(PageSize.A4.Rotate(), 16f, 16f, TwoColumnHeaderFooter.BodyMargin, TwoColumnHeaderFooter.BodyMargin);
+                PdfWriter writer = PdfWriter.GetInstance(Doc, Response.OutputStream);
+                writer.PageEvent = CreatePageHeaderFooter();
                 Doc.Open();
                 try
                 {
@@ -528,6 +534,26 @@
                 }
             }
         }
+        //page header and footer shared by both pdf downloads
+        private TwoColumnHeaderFooter CreatePageHeaderFooter()
+        {
+            // The texts come from the current control values, the same ones the report query uses.
+            DateTime dateFrm = Convert.ToDateTime(rpttxtdtDateFrom.Text);
+            DateTime dateTo = Convert.ToDateTime(rpttxtdtDateTo.Text);
+
+            TwoColumnHeaderFooter pageEvents = new TwoColumnHeaderFooter();
+            pageEvents.Title = "Daily Transaction Report";
+            pageEvents.HeaderLeft = "Transporter: " + GetSelectedText(DropDownDailyTransaction) + ", Category: " + GetSelectedText(DropDailyTransactCategory);
+            pageEvents.HeaderRight = "From " + dateFrm.ToString("dd/MMMM/yyyy") + " To " + dateTo.ToString("dd/MMMM/yyyy");
+            return pageEvents;
+        }
+
+        //text of the selected item, or an empty text when the list has no items
+        private static string GetSelectedText(ListControl list)
+        {
+            return list.SelectedItem == null ? "" : list.SelectedItem.Text;
+        }
+
         //custom alert
         public void Alert1(Page page, string message)
         {
@@ -548,9 +574,17 @@
         /// followed by that empty template, plus the print time on the right. `OnCloseDocument`
         /// writes the total page count into the template, so it appears on every page. The open
         /// step has to run first, because the others use the fields it sets.
+        /// `OnEndPage` also draws the header: `Title` centred on the first row, then `HeaderLeft`
+        /// and `HeaderRight` on the second. Texts that are not set are left out.
         /// </summary>
         public class TwoColumnHeaderFooter : PdfPageEventHelper
         {
+            /// <summary>
+            /// Top and bottom margin a document needs so that its body stays clear of the header,
+            /// whose lower baseline is 34 points from the top edge, and of the footer, whose
+            /// baseline is 30 points from the bottom edge.
+            /// </summary>
+            public const float BodyMargin = 45f;
 
             // PdfTemplate for Total Page count display 
             private PdfContentByte cb;
@@ -626,8 +660,10 @@
 
                 Rectangle pageSize = document.PageSize;
 
-                // Mid-grey fill for the footer text.
+                // Mid-grey fill for the header and footer text.
                 cb.SetRgbColorFill(100, 100, 100);
+
+                DrawHeader(pageSize);
 
                 cb.BeginText();
                 cb.SetFontAndSize(bf, 8);
@@ -645,6 +681,46 @@
 
             }
 
+            //draws the title row and the left/right row above the body
+            private void DrawHeader(Rectangle pageSize)
+            {
+                float left = pageSize.GetLeft(40);
+                float right = pageSize.GetRight(40);
+                float leftWidth = right - left;
+
+                cb.BeginText();
+                cb.SetFontAndSize(bf, 8);
+                if (!String.IsNullOrEmpty(_Title))
+                {
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, _Title, (left + right) / 2, pageSize.GetTop(22), 0);
+                }
+                if (!String.IsNullOrEmpty(_HeaderRight))
+                {
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, _HeaderRight, right, pageSize.GetTop(34), 0);
+                    // The left text may use what remains of the row, less a gap of 20 points.
+                    leftWidth -= bf.GetWidthPoint(_HeaderRight, 8) + 20;
+                }
+                if (!String.IsNullOrEmpty(_HeaderLeft))
+                {
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, FitText(_HeaderLeft, leftWidth), left, pageSize.GetTop(34), 0);
+                }
+                cb.EndText();
+            }
+
+            //shortens a text with "..." when it is wider than the given width at 8 pt
+            private string FitText(string text, float width)
+            {
+                if (bf.GetWidthPoint(text, 8) <= width)
+                    return text;
+
+                int length = text.Length;
+                while (length > 0 && bf.GetWidthPoint(text.Substring(0, length) + "...", 8) > width)
+                {
+                    length--;
+                }
+                return text.Substring(0, length) + "...";
+            }
+
             public override void OnCloseDocument(PdfWriter writer, Document document)
             {
                 base.OnCloseDocument(writer, document);
